The block size detection calls tell us how many bytes a machine accepts in one memory read or write, but memory reads and writes ignore it and send any size as a single request. Every caller has to split transfers by hand.

Once a size has been detected for a channel and address pair, larger reads and writes should be carried out in pieces that fit, until that channel is set up or reset again. The first failing piece should end the transfer and give its result; data already written stays written. Without a detected size, nothing should change.

Today DMacsMemoryRead and DMacsMemoryWrite each consist of one call into MacsAPI with the caller's ui8Size passed straight through. DMacsDetectMaxReadBlockSize and DMacsDetectMaxWriteBlockSize are equally direct: the answer goes back through the ref byte pui8Size and is then gone as far as this class is concerned. The class summary says as much, since every method forwards its arguments unchanged and has no checks of its own.

So the class has both halves of the answer pass through it and never joins them. The detection result only helps a caller who keeps it, computes the addresses, loops, and stitches the bytes together. That arithmetic depends only on values these methods already receive, so it belongs here rather than in each caller.

Take a read of 200 bytes at 0x0100 after detection has reported 64. Under the present lines one request for 200 bytes goes out, well above what the machine is known to take, and it probably fails or times out. Under the new lines four requests go out: 64 bytes at 0x0100, 64 at 0x0140, 64 at 0x0180 and 8 at 0x01C0. The caller gets one array of 200 bytes. A read of 32 bytes on the same connection still goes out as the single call it is now.

I could instead add separate methods for long transfers. But callers are meant to depend on IMacsLibrary, so extra members on the class alone would not reach them, and the existing signatures already say everything needed. Running detection automatically inside the first large read is another option, and I reject it: it would put traffic on the line that nobody asked for, and for writes it may well touch machine memory. Splitting therefore starts only after the caller has chosen to detect.

The remembered size needs a key. Detection takes i16ChannelNr, ui8LDU and ui8LSU, and so do the memory calls, so I use all three together. That is stricter than may be necessary, but it never applies one connection's limit to another. Reads and writes get separate dictionaries because they have separate detection calls and can legitimately report different sizes.

The remembered value must not outlive the channel it came from. SetupDMacsCom writes a channel number through its ref parameter, and that number may be one used before for a different line. ResetDMacsCom also ends whatever was known about the channel. Both therefore drop the sizes for that channel number when they succeed. When they fail I leave the sizes alone, because a failed setup may leave the incoming number in the ref parameter, and that number could belong to a channel that is still working.

Knowing whether a call succeeded is the one point where I rely on something outside these methods. Until now the class never inspects a GeneralResult. I take the type's default value as success, which is the usual convention for a result enumeration of this sort, but it still has to be checked against the library. The design leans the safe way if the assumption is wrong: a detection whose result is not that value is not remembered, so successful detections would simply never switch splitting on, and reads and writes would keep going out whole.

A detected size of zero is not remembered either. It is useless as a limit, and a loop that advances by zero bytes would never end. With that excluded at the point of storing, the loops can trust the step to be at least one.

Addresses are ushort, so a split transfer has to compute later addresses without wrapping. A 32-byte request at 0xFFF0 with a limit of 16 would need its second block at 0x10000, which does not exist in that type; casting would quietly turn it into address 0. For a range that runs past the end of the address space I keep the single request exactly as it goes out today and let the library judge it. A request that ends precisely at 0xFFFF is still split, since all of its block addresses fit.

For a failed read I return the result of the failing block at once and send nothing further. The out buffer must be assigned in any case, so it is the full-size array with the bytes read so far and zeros after them. The result tells the caller not to trust it. A successful block is expected to hold at least the bytes requested; if it were shorter, Array.Copy would throw, which I prefer to handing back zeros that look like machine data.

Writes have a consequence worth stating plainly. If the third block fails, the first two have already reached the machine, and the result is that of the third. I do not try to undo them, because that would mean reading old contents first and writing again on a line that has just failed. The method's summary says this so that callers know an unsuccessful write can be partial.

A write also takes its source array from the caller. The present code hands over a null or short ui8Buffer without looking at it, and I do not want the copying step to introduce a new exception there. So a write is split only when the array holds at least ui8Size bytes; otherwise it goes out as one call and the library answers as before.

Each block is a full exchange with the same ui16ReplyTimeout and ui16MinSilenceTime. A split transfer can thus take several times as long as one request, which is inherent in sending several. The dictionaries are guarded by a lock, because one instance may be used from more than one thread, but the lock covers only the lookup and the bookkeeping. Holding it across a MacsAPI call would make one slow channel stall all the others.

The class summary becomes false with this change and has to describe the exception. A test would need a machine or a substitute behind MacsAPI, and should pin down the 200-byte case with its four addresses and sizes, a size equal to the limit giving one request, a failure in the middle ending the transfer with that block's result, the 0xFFF0 case staying whole, and a successful reset returning the channel to single requests.

@@ -1,16 +1,45 @@
 using Sytavio.Bridge.Interfaces;
 using Sytavio.RENBETIX.Macs;
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Sytavio.Bridge.Services
 {
     /// <summary>
     /// Thin adapter over the static MacsAPI so callers can depend on IMacsLibrary instead of the
-    /// static class. Every method forwards its arguments unchanged and returns the library result
-    /// as is, with no checks, retries or logging of its own.
+    /// static class. Methods forward their arguments unchanged and return the library result as
+    /// is, with no retries or logging of their own. The one exception is memory access: once a
+    /// maximum block size has been detected, larger reads and writes are split into blocks of
+    /// that size.
     /// </summary>
     internal class MacsLibrary : IMacsLibrary
     {
+        #region Fields
+
+        /// <summary>
+        /// Result value of a successful MacsAPI call.
+        /// </summary>
+        private static readonly GeneralResult Success = default(GeneralResult);
+
+        /// <summary>
+        /// Detected maximum read block sizes by channel number, LDU and LSU.
+        /// </summary>
+        private readonly Dictionary<Tuple<short, byte, byte>, byte> _maxReadBlockSizes = new Dictionary<Tuple<short, byte, byte>, byte>();
+
+        /// <summary>
+        /// Detected maximum write block sizes by channel number, LDU and LSU.
+        /// </summary>
+        private readonly Dictionary<Tuple<short, byte, byte>, byte> _maxWriteBlockSizes = new Dictionary<Tuple<short, byte, byte>, byte>();
+
+        /// <summary>
+        /// Guards both block size dictionaries; never held during a MacsAPI call.
+        /// </summary>
+        private readonly object _blockSizeLock = new object();
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -92,7 +121,13 @@
         {
             // On return the channel number is written through the ref parameter, and callers pass
             // that number to the other channel methods.
-            return MacsAPI.SetupDMacsCom(sDescription, ui32LocID, ui16RxQueueLength, ref pi16ChannelNr);
+            GeneralResult result = MacsAPI.SetupDMacsCom(sDescription, ui32LocID, ui16RxQueueLength, ref pi16ChannelNr);
+            if (result == Success)
+            {
+                // The number may have belonged to another line before.
+                ForgetBlockSizes(pi16ChannelNr);
+            }
+            return result;
         }
 
         /// <summary>
@@ -104,7 +139,12 @@
         {
             // The channel number is forwarded unchanged, with no check here that the channel was
             // set up first.
-            return MacsAPI.ResetDMacsCom(i16ChannelNr);
+            GeneralResult result = MacsAPI.ResetDMacsCom(i16ChannelNr);
+            if (result == Success)
+            {
+                ForgetBlockSizes(i16ChannelNr);
+            }
+            return result;
         }
 
         /// <summary>
@@ -250,20 +290,63 @@
 
         /// <summary>
         /// Reads the given number of bytes from the machine memory address into a new out buffer.
+        /// A read larger than the detected block size is done in several blocks; the first block
+        /// that fails ends the read and its result is returned.
         /// </summary>
         public GeneralResult DMacsMemoryRead(short i16ChannelNr, byte ui8LDU, byte ui8LSU, ushort ui16ReplyTimeout,
             ushort ui16MinSilenceTime, ushort ui16MemAddress, byte ui8Size, out byte[] ui8Buffer)
         {
-            return MacsAPI.DMacsMemoryRead(i16ChannelNr, ui8LDU, ui8LSU, ui16ReplyTimeout, ui16MinSilenceTime,
-                ui16MemAddress, ui8Size, out ui8Buffer);
+            byte ui8BlockSize = GetBlockSize(_maxReadBlockSizes, i16ChannelNr, ui8LDU, ui8LSU, ui16MemAddress, ui8Size);
+            if (ui8BlockSize == ui8Size)
+            {
+                return MacsAPI.DMacsMemoryRead(i16ChannelNr, ui8LDU, ui8LSU, ui16ReplyTimeout, ui16MinSilenceTime,
+                    ui16MemAddress, ui8Size, out ui8Buffer);
+            }
+
+            // After a failure the buffer holds the bytes read so far, followed by zeros.
+            ui8Buffer = new byte[ui8Size];
+            for (int offset = 0; offset < ui8Size; offset += ui8BlockSize)
+            {
+                byte ui8Count = (byte)Math.Min(ui8BlockSize, ui8Size - offset);
+                byte[] ui8Block;
+                GeneralResult result = MacsAPI.DMacsMemoryRead(i16ChannelNr, ui8LDU, ui8LSU, ui16ReplyTimeout, ui16MinSilenceTime,
+                    (ushort)(ui16MemAddress + offset), ui8Count, out ui8Block);
+                if (result != Success)
+                {
+                    return result;
+                }
+                Array.Copy(ui8Block, 0, ui8Buffer, offset, ui8Count);
+            }
+            return Success;
         }
 
         /// <summary>
         /// Writes the given number of bytes from the buffer to the machine memory address.
+        /// A write larger than the detected block size is done in several blocks; the first block
+        /// that fails ends the write and its result is returned, but the blocks before it stay
+        /// written.
         /// </summary>
         public GeneralResult DMacsMemoryWrite(short i16ChannelNr, byte ui8LDU, byte ui8LSU, ushort ui16ReplyTimeout, ushort ui16MinSilenceTime, ushort ui16MemAddress, byte ui8Size, byte[] ui8Buffer)
         {
-            return MacsAPI.DMacsMemoryWrite(i16ChannelNr, ui8LDU, ui8LSU, ui16ReplyTimeout, ui16MinSilenceTime, ui16MemAddress, ui8Size, ui8Buffer);
+            byte ui8BlockSize = GetBlockSize(_maxWriteBlockSizes, i16ChannelNr, ui8LDU, ui8LSU, ui16MemAddress, ui8Size);
+            // A buffer that does not hold all the bytes is left for MacsAPI to judge.
+            if (ui8BlockSize == ui8Size || ui8Buffer == null || ui8Buffer.Length < ui8Size)
+            {
+                return MacsAPI.DMacsMemoryWrite(i16ChannelNr, ui8LDU, ui8LSU, ui16ReplyTimeout, ui16MinSilenceTime, ui16MemAddress, ui8Size, ui8Buffer);
+            }
+
+            for (int offset = 0; offset < ui8Size; offset += ui8BlockSize)
+            {
+                byte ui8Count = (byte)Math.Min(ui8BlockSize, ui8Size - offset);
+                byte[] ui8Block = new byte[ui8Count];
+                Array.Copy(ui8Buffer, offset, ui8Block, 0, ui8Count);
+                GeneralResult result = MacsAPI.DMacsMemoryWrite(i16ChannelNr, ui8LDU, ui8LSU, ui16ReplyTimeout, ui16MinSilenceTime, (ushort)(ui16MemAddress + offset), ui8Count, ui8Block);
+                if (result != Success)
+                {
+                    return result;
+                }
+            }
+            return Success;
         }
 
         /// <summary>
@@ -272,7 +355,10 @@
         public GeneralResult DMacsDetectMaxReadBlockSize(short i16ChannelNr, byte ui8LDU, byte ui8LSU, ushort ui16ReplyTimeout, 
             ushort ui16MinSilenceTime, ushort ui16MemAddress, ref byte pui8Size)
         {
-            return MacsAPI.DMacsDetectMaxReadBlockSize(i16ChannelNr, ui8LDU, ui8LSU, ui16ReplyTimeout, ui16MinSilenceTime, ui16MemAddress, ref pui8Size);
+            // The size is also kept, so that later calls of DMacsMemoryRead respect it.
+            GeneralResult result = MacsAPI.DMacsDetectMaxReadBlockSize(i16ChannelNr, ui8LDU, ui8LSU, ui16ReplyTimeout, ui16MinSilenceTime, ui16MemAddress, ref pui8Size);
+            RememberBlockSize(_maxReadBlockSizes, i16ChannelNr, ui8LDU, ui8LSU, result, pui8Size);
+            return result;
         }
 
         /// <summary>
@@ -280,7 +366,10 @@
         /// </summary>
         public GeneralResult DMacsDetectMaxWriteBlockSize(short i16ChannelNr, byte ui8LDU, byte ui8LSU, ushort ui16ReplyTimeout, ushort ui16MinSilenceTime, ushort ui16MemAddress, ref byte pui8Size)
         {
-            return MacsAPI.DMacsDetectMaxWriteBlockSize(i16ChannelNr, ui8LDU, ui8LSU, ui16ReplyTimeout, ui16MinSilenceTime, ui16MemAddress, ref pui8Size);
+            // The size is also kept, so that later calls of DMacsMemoryWrite respect it.
+            GeneralResult result = MacsAPI.DMacsDetectMaxWriteBlockSize(i16ChannelNr, ui8LDU, ui8LSU, ui16ReplyTimeout, ui16MinSilenceTime, ui16MemAddress, ref pui8Size);
+            RememberBlockSize(_maxWriteBlockSizes, i16ChannelNr, ui8LDU, ui8LSU, result, pui8Size);
+            return result;
         }
 
         /// <summary>
@@ -294,6 +383,74 @@
         }
 
         #endregion
+
+
+        #region Block sizes
+
+        /// <summary>
+        /// Keeps a detected block size; failed detections and a size of zero are ignored.
+        /// </summary>
+        private void RememberBlockSize(Dictionary<Tuple<short, byte, byte>, byte> blockSizes, short i16ChannelNr, byte ui8LDU, byte ui8LSU, GeneralResult result, byte ui8Size)
+        {
+            if (result != Success || ui8Size == 0)
+            {
+                return;
+            }
+            lock (_blockSizeLock)
+            {
+                blockSizes[Tuple.Create(i16ChannelNr, ui8LDU, ui8LSU)] = ui8Size;
+            }
+        }
+
+        /// <summary>
+        /// Drops all block sizes detected on the given channel.
+        /// </summary>
+        private void ForgetBlockSizes(short i16ChannelNr)
+        {
+            lock (_blockSizeLock)
+            {
+                RemoveChannel(_maxReadBlockSizes, i16ChannelNr);
+                RemoveChannel(_maxWriteBlockSizes, i16ChannelNr);
+            }
+        }
+
+        private static void RemoveChannel(Dictionary<Tuple<short, byte, byte>, byte> blockSizes, short i16ChannelNr)
+        {
+            // Iterates over a copy of the keys, as entries are removed on the way.
+            foreach (Tuple<short, byte, byte> key in new List<Tuple<short, byte, byte>>(blockSizes.Keys))
+            {
+                if (key.Item1 == i16ChannelNr)
+                {
+                    blockSizes.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the block size to use for a transfer; it equals ui8Size if the transfer is to
+        /// go out as a single request.
+        /// </summary>
+        private byte GetBlockSize(Dictionary<Tuple<short, byte, byte>, byte> blockSizes, short i16ChannelNr, byte ui8LDU, byte ui8LSU, ushort ui16MemAddress, byte ui8Size)
+        {
+            byte ui8MaxSize;
+            lock (_blockSizeLock)
+            {
+                if (!blockSizes.TryGetValue(Tuple.Create(i16ChannelNr, ui8LDU, ui8LSU), out ui8MaxSize))
+                {
+                    return ui8Size;
+                }
+            }
+
+            // A range past the end of the 16-bit address space is not split, because the
+            // addresses of the later blocks would wrap around to zero.
+            if (ui8Size <= ui8MaxSize || ui16MemAddress + ui8Size > ushort.MaxValue + 1)
+            {
+                return ui8Size;
+            }
+            return ui8MaxSize;
+        }
+
+        #endregion
     }
 
 }
